The page keys of the navigation rail are written out twice: once to choose the page and once to tick the matching rail button when navigation comes from code. Any key added or renamed in one list but not the other silently desyncs the rail. The keys should live in a single place.

Today NavigateToPage maps a key such as "Scan" or "RealtimeProtection" to a cached page with a switch expression. NavigateTo calls it and then runs a second switch statement over the same nine string keys to set IsChecked on the matching rail button. The two lists only agree by convention, and the comment in NavigateTo even warns that its keys must match those in NavigateToPage. Suppose a key is added to the page switch and forgotten in the button switch. NavigateTo("Scan") from the dashboard would still show the page, but the rail would keep highlighting the previous button.

I want one switch expression that maps a key to both the page and its rail button, returned as a tuple. NavigateToPage takes the page part and NavigateTo takes the button part. I considered looking the button up through its Tag, since the click handler already reads the key from there. That would still need a list of the buttons, and it would tie programmatic navigation to XAML attribute values. A single tuple table keeps everything in this file and is easy to read.

The target-typed switch expression is needed because each arm has a different concrete page type. The expression-bodied return type (Page?, RadioButton?) gives it that target, and `_ => (null, null)` covers unknown keys. The doc comment moves onto the new resolver, and the comment in NavigateTo no longer refers to a mirrored switch. A test should check three cases:
- NavigateTo("Scan") shows scanPage and checks BtnScan.
- NavigateTo("scan") changes neither the page nor the buttons.
- A rail click with Tag "Logs" still shows logsPage.

Behaviour stays the same. Before, "Logs" navigated to logsPage and then the button switch checked BtnLogs. Now ResolvePage("Logs") yields (logsPage, BtnLogs) and the same two effects follow. An unknown key like "Foo" produced a null page and fell through the switch with no case. Now it resolves to (null, null), so nothing navigates and nothing is checked. Callers such as the dashboard buttons and the app-level NavigateTo(pageName) keep the same signature and results.

@@ -163,24 +163,29 @@
         }
 
         /// <summary>
-        /// Maps a page key to its cached page. An unknown key yields null and the frame is left
-        /// unchanged; keys are case-sensitive, so "dashboard" would not match.
+        /// Maps a page key to its cached page and the rail button that represents it. An unknown
+        /// key yields null for both; keys are case-sensitive, so "dashboard" would not match.
+        /// </summary>
+        private (Page? Page, RadioButton? Button) ResolvePage(string pageName) => pageName switch
+        {
+            "Dashboard" => (dashboardPage, BtnDashboard),
+            "Scan" => (scanPage, BtnScan),
+            "Quarantine" => (quarantinePage, BtnQuarantine),
+            "Ransomware" => (antiRansomwarePage, BtnRansomware),
+            "RealtimeProtection" => (realtimeProtectionPage, BtnProtection),
+            "UsbControl" => (usbControlPage, BtnUsbControl),
+            "Logs" => (logsPage, BtnLogs),
+            "Settings" => (settingsPage, BtnSettings),
+            "About" => (aboutPage, BtnAbout),
+            _ => (null, null)
+        };
+
+        /// <summary>
+        /// Shows the cached page for the key; an unknown key leaves the frame unchanged.
         /// </summary>
         private void NavigateToPage(string pageName)
         {
-            Page? page = pageName switch
-            {
-                "Dashboard" => dashboardPage,
-                "Scan" => scanPage,
-                "Quarantine" => quarantinePage,
-                "Ransomware" => antiRansomwarePage,
-                "RealtimeProtection" => realtimeProtectionPage,
-                "UsbControl" => usbControlPage,
-                "Logs" => logsPage,
-                "Settings" => settingsPage,
-                "About" => aboutPage,
-                _ => null
-            };
+            var page = ResolvePage(pageName).Page;
 
             if (page != null)
             {
@@ -193,41 +198,15 @@
         /// </summary>
         public void NavigateTo(string pageName)
         {
-            // A programmatic call does not check any rail button by itself, so the switch below
-            // mirrors the selection. Its keys must match those in NavigateToPage; an unknown key
-            // changes neither the page nor the buttons.
+            // A programmatic call does not check any rail button by itself, so the button that
+            // ResolvePage pairs with the key is checked here; an unknown key changes neither the
+            // page nor the buttons.
             NavigateToPage(pageName);
-            
-            // Update button states  
-            switch (pageName)
-            {
-                case "Dashboard":
-                    BtnDashboard.IsChecked = true;
-                    break;
-                case "Scan":
-                    BtnScan.IsChecked = true;
-                    break;
-                case "Quarantine":
-                    BtnQuarantine.IsChecked = true;
-                    break;
-                case "Ransomware":
-                    BtnRansomware.IsChecked = true;
-                    break;
-                case "RealtimeProtection":
-                    BtnProtection.IsChecked = true;
-                    break;
-                case "UsbControl":
-                    BtnUsbControl.IsChecked = true;
-                    break;
-                case "Logs":
-                    BtnLogs.IsChecked = true;
-                    break;
-                case "Settings":
-                    BtnSettings.IsChecked = true;
-                    break;
-                case "About":
-                    BtnAbout.IsChecked = true;
-                    break;
+
+            var button = ResolvePage(pageName).Button;
+            if (button != null)
+            {
+                button.IsChecked = true;
             }
         }
 
